Unit crash damage and environmental crash damage follow the same cooldown rule, but the countdown is written out twice. The copies have already drifted: the unit pass fills a reused buffer, while the environmental pass asks its group for a separate array. Any change to how cooldowns tick or expire has to be made twice, and a missed copy would leave units immune to one kind of crash for the wrong time. Please rework the countdown so one rule covers both kinds and both reuse the buffer. Cooldown lengths, expiry and the unit-then-environmental order must stay as they are.

Execute holds two loops that do the same job on different data. Each one takes the entities of a cooldown group, reads a timer, subtracts deltaTime, and then either writes the reduced timer back or, once it is at or below zero, removes the cooldown component and resets the matching hasTaken flag. The arithmetic, the comparison and the iteration direction agree line for line. Only the group, the component and the flag differ.

The one real divergence is how the entities are fetched. The unit loop calls GetEntities(entityBuffer) and works on the list it gets back, whereas the environmental loop calls GetEntities() with no argument and walks an array. As far as I know, Entitas caches that array and rebuilds it after the group's membership changes, so the environmental pass probably allocates whenever such a cooldown starts or ends. That is a small cost, but I see no reason for one kind to pay it and the other not. It also shows how easily two copies of one rule move apart.

The larger concern is the rule itself. The comment in the unit loop says that the component and the flag must change together, or the unit would stay immune or lose its cooldown. The environmental loop depends on exactly the same pairing without saying so. Somebody adjusting expiry in the first loop has nothing pointing them to the second. I want the subtraction, the zero comparison and the choice between expiring and continuing to exist once, with the requirement stated where both pairs can be seen.

So I move the loop into a private method, CountDown, which receives a group, the delta and three small delegates: one reads the timer, one writes it back, one performs the expiry. Execute then calls it twice, first for unit crashes and then for environmental ones, which keeps today's order. Each call names its own component and flag side by side, so a mismatched pair is easy to spot when reading.

I consider sharing only the subtraction and comparison, and leaving two loops in place. That would keep the duplicated iteration and the two fetching styles, which is most of the problem. Merging both groups into a single pass over units is the other direction, but a unit may carry one cooldown without the other, so the loop would need presence checks for each component, and the order of changes across units would shift. Delegates fit because the generated component members have distinct names and the code here offers no common interface to them. The lambdas capture nothing, so the compiler can cache them and they should not bring back per-tick allocation. Func and Action need the System namespace imported.

Taking a unit timer of 0.5 with a delta of 0.2, the present loop writes back about 0.3 on the first tick and about 0.1 on the second, then reaches about -0.1 on the third, where it removes the component and sets hasTakenUnitCrashDamage to false. Under CountDown the same values go through getTimer and setTimer, and the third tick calls expire, which does those same two things in the same order. An environmental timer of 0.1 with a delta of 0.1 lands on zero, and because the comparison is timer <= 0f, it expires on that tick both before and after.

Using one buffer for both kinds is safe because the calls run one after the other. The unit pass has finished with the list before the environmental pass refills it, and nothing keeps a reference to it in between. GetEntities with a buffer should clear the list before filling it, which the existing unit pass already relies on from one tick to the next. Removing a component during the loop changes the group but not the list being walked, and I keep the backwards iteration and its comment as they are. The early return for a delta near zero still sits ahead of both calls, so neither kind ticks in that case.

Nothing has to change outside this class. CombatSystems constructs it with new CombatDamageCooldownSystem(contexts), and the constructor's signature is not affected. Other systems probably read the cooldown components or the flags, and they still see the same components replaced or removed and the same flags reset. The only difference that remains is that the environmental pass no longer asks its group for an array.

A test should drive both kinds through the same cases: a timer that stays positive is replaced with the reduced value, a timer that lands exactly on zero expires, and one that overshoots expires too. In the last two cases it should check that the component is gone and the matching flag is false. The most valuable case is a unit carrying both cooldowns at different values, where one expires while the other only ticks. That would catch a delegate wired to the wrong component or flag, which is the mistake this shape makes possible. Several units in one group, with only some of them expiring, would cover iteration during removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
@@ -43,41 +44,48 @@
             if (Mathf.Approximately(deltaTime, 0f))
                 return;
 
-            var unitCooldowns = unitCrashDamageCooldowns.GetEntities(entityBuffer);
+            // For both kinds the component is removed before the flag is cleared. Both must change
+            // together or the unit would stay immune or lose its cooldown.
+            CountDown(unitCrashDamageCooldowns, deltaTime,
+                unit => unit.unitCrashDamageCooldown.f,
+                (unit, timer) => unit.ReplaceUnitCrashDamageCooldown(timer),
+                unit =>
+                {
+                    unit.RemoveUnitCrashDamageCooldown();
+                    unit.hasTakenUnitCrashDamage = false;
+                });
+            CountDown(environmentalCrashDamageCooldowns, deltaTime,
+                unit => unit.environmentalCrashDamageCooldown.f,
+                (unit, timer) => unit.ReplaceEnvironmentalCrashDamageCooldown(timer),
+                unit =>
+                {
+                    unit.RemoveEnvironmentalCrashDamageCooldown();
+                    unit.hasTakenEnvironmentalCrashDamage = false;
+                });
+        }
+
+        /// <summary>
+        /// Ticks every running cooldown in the group and calls expire for each one that runs out.
+        /// </summary>
+        private void CountDown(IGroup<CombatEntity> group, float deltaTime,
+            Func<CombatEntity, float> getTimer, Action<CombatEntity, float> setTimer,
+            Action<CombatEntity> expire)
+        {
+            var cooldowns = group.GetEntities(entityBuffer);
             // Iterated backwards because removing the cooldown component takes the entity out of
             // the group while the loop runs.
-            for (int i = unitCooldowns.Count - 1; i >= 0; i--)
+            for (int i = cooldowns.Count - 1; i >= 0; i--)
             {
-                var unit = unitCooldowns[i];
-                float timer = unit.unitCrashDamageCooldown.f;
+                var unit = cooldowns[i];
+                float timer = getTimer(unit);
                 timer -= deltaTime;
                 if (timer <= 0f)
                 {
-                    // The component is removed before the flag is cleared. Both must change
-                    // together or the unit would stay immune or lose its cooldown.
-                    unit.RemoveUnitCrashDamageCooldown();
-                    unit.hasTakenUnitCrashDamage = false;
+                    expire(unit);
                 }
                 else
                 {
-                    unit.ReplaceUnitCrashDamageCooldown(timer);
-                }
-            }
-            
-            var environmentCooldowns = environmentalCrashDamageCooldowns.GetEntities();
-            for (int i = environmentCooldowns.Length - 1; i >= 0; i--)
-            {
-                var unit = environmentCooldowns[i];
-                float timer = unit.environmentalCrashDamageCooldown.f;
-                timer -= deltaTime;
-                if (timer <= 0f)
-                {
-                    unit.RemoveEnvironmentalCrashDamageCooldown();
-                    unit.hasTakenEnvironmentalCrashDamage = false;
-                }
-                else
-                {
-                    unit.ReplaceEnvironmentalCrashDamageCooldown(timer);
+                    setTimer(unit, timer);
                 }
             }
         }
